The console has a readable word for job states, file results and mail message states, but not for whether a file is being converted or created. That value arrives as a bare number, so showing it means ad-hoc formatting. A shared mapping is wanted, with a safe fallback for unexpected numbers.

This class already turns its enums into the words the console shows. ActionStateToGuiString, ToGuiString for File_Process_Result and Exchange2_ActionState_ToGuiString each switch over the known values and return "unknown" for anything else. FileProcessingType has only two members, conversion = 0 and creation = 1, and no such function. The console reads the processing type from the file_processing_type element as an integer and casts it into a FileProcessingType field. Showing that field now means either Enum.ToString or local code that each view writes for itself. Enum.ToString on a stray value such as 5 gives "5" rather than a word.

I'll add one function next to the other mappers, using the same switch and the same "unknown" default. Its name follows Exchange2_ActionState_ToGuiString, so it is FileProcessingType_ToGuiString. I won't add another overload of ToGuiString. A caller that passes a literal 0 today compiles because 0 converts implicitly to any enum. With a second enum overload that call would become ambiguous and stop compiling. A separate name leaves every existing call unchanged. The words are the member names themselves, "conversion" and "creation". The values need no rewording the way effectivly does.

The only edge case is a number outside 0 and 1, which the console can receive because it casts the raw XML integer. That case has to come back as "unknown", just as it does in the other mappers. The enum's doc comment will point to the new function so that whoever extends the enum knows to add a case there. Nothing else changes: no enum values, element names or existing function results. A test should pin (FileProcessingType)0 to "conversion", (FileProcessingType)1 to "creation" and (FileProcessingType)5 to "unknown".

For example, a message carrying file_processing_type 1 yields creation. Today it shows as "creation" only through Enum.ToString, and with the new function it gives "creation" through the shared mapping. A message carrying 5 shows "5" through Enum.ToString today and gives "unknown" with the new function.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// What is done to a file of a mail message.
+    /// What is done to a file of a mail message. FileProcessingType_ToGuiString gives the word the
+    /// console shows for each value, so a new member needs a case there too.
     /// </summary>
     public enum FileProcessingType
     {
@@ -171,6 +172,20 @@
             case Exchange2_ActionState.received: return "received";
             case Exchange2_ActionState.effectivly: return "processed";
             case Exchange2_ActionState.failed: return "failed";
+            default: return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// conversion and creation show as themselves; any other number, such as one read from a
+    /// message that this console does not know yet, shows as unknown.
+    /// </summary>
+    public static string FileProcessingType_ToGuiString(FileProcessingType type)
+    {
+        switch (type)
+        {
+            case FileProcessingType.conversion: return "conversion";
+            case FileProcessingType.creation: return "creation";
             default: return "unknown";
         }
     }
